Once both teams are on the versus screen, the player has to sit through a fixed 3.5 second hold before the window closes, with no way to hurry it. Let a tap or click cut that hold short, while still keeping the match-up up long enough for its entrance to finish. Players who do not tap should see the usual timing. The window-closed follow-up then simply happens earlier, which matters to people who play many battles in a row.

After the versus sprite has finished shrinking, the coroutine yields a single WaitForSeconds(3.5f) and then closes the window, after which the finished event is raised. Nothing looks at input during that wait, so a player who has already read both panels is held for the full time on every battle. The pause itself is reasonable for a first look; what is missing is a way out of it.

I replace the single yield with a loop that runs once per frame, adds up Time.deltaTime and ends at the same 3.5 seconds, now a named constant beside the window speeds. A press seen through Input.GetMouseButtonDown(0) is remembered, and the loop also ends once a press has been seen and at least one second has passed. Unity by default reports a first touch as mouse button 0, so one check covers both devices and desktop. I yield null and not WaitForFixedUpdate, although the shrink loop just above uses the latter, because GetMouseButtonDown is true only for one rendered frame and a fixed-step poll can miss it. Simply shortening the constant would be less work, but it would rush players who do want to read the opponent's details.

The one second floor is there because the info panels are probably still sliding in when the shrink ends; closing at the first press could cut them off halfway. An early press is kept and not dropped, so an impatient player does not have to tap again. With no press the hold is 3.5 seconds, as now. With a press 0.4 seconds in, the present wait still lasts 3.5 seconds, while the new loop ends at about 1 second. With a press at 2 seconds, it ends at about 2 instead of 3.5. Several presses behave like one, and a press before the hold begins has no effect.

Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game stretches both in the same way. The length can differ from the old wait by about a frame, which nobody will notice here. Closing still goes through the same path, so the finished event is raised in the same manner, only sooner after a tap. What still has to be checked is whether any listener of that event counts on the full hold, in particular in a fight against a live opponent, where one side could now leave the screen before the other.

A test should pin down four cases: no press gives the full hold, a press before the floor closes at the floor, a press after the floor closes on that frame, and the finished event is raised once in each of them. Since the loop reads Input directly, a manual play-mode check is probably the practical route, with taps tried on a touch device as well as clicks in the editor.

@@ -34,6 +34,15 @@
     private const float VersusSpriteInitialScale = 5f;
     private const float _speedOpenOfWindow = 2f;
     private const float _speedCloseOfWindow = .8f;
+    /// <summary>
+    /// Seconds the finished match-up stays on screen when the player does not tap.
+    /// </summary>
+    private const float MatchUpHoldDuration = 3.5f;
+    /// <summary>
+    /// Seconds the match-up stays on screen even when the player taps, so that the info panels
+    /// can finish sliding in.
+    /// </summary>
+    private const float MatchUpMinimumHoldDuration = 1f;
 
     #endregion
 
@@ -449,7 +458,26 @@
             yield return new WaitForFixedUpdate();
         }
 
-        yield return new WaitForSeconds(3.5f);
+        // Holds the match-up until the full duration is over, or until the player has tapped and
+        // the minimum duration is over. A tap during the minimum duration is remembered. Polls
+        // once per frame, because GetMouseButtonDown can be missed between fixed updates.
+        float holdTime = 0;
+        bool isSkipRequested = false;
+        while (holdTime < MatchUpHoldDuration)
+        {
+            yield return null;
+            holdTime += Time.deltaTime;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                isSkipRequested = true;
+            }
+
+            if (isSkipRequested && holdTime >= MatchUpMinimumHoldDuration)
+            {
+                break;
+            }
+        }
 
         // Closes with no resource bars and no callback; VersusScreen_WindowClosed then raises the
         // finished event.
